In the cycle page's mouse handling, the code that sends overlay messages is written out in full for each action, and leaving and moving repeat the very same message. State each action's overlay only once, with no change to what is sent, so that leave and move cannot drift apart.

The switch on the mouse action sends four overlay messages, and each spells out the whole call: Messenger.Default.Send with its generic argument, a GenericMessage around an OverlayMolMessage, then the initializer. What really differs, the target, the identifier and the atom data, is buried at the end of very long lines. The LEAVE line and the first MOVE line are also identical, character for character. If somebody changes the identifier 1000 or the VIEW target in one of them, the other silently stays behind.

I put the sending in one private method, envoieOverlay, which takes a finished OverlayMolMessage, and the repeated VIEW message in envoieOverlayVue, which takes the molecule. I considered a single method with target, identifier, text and position as parameters, but the VIEW message sets neither Message nor Position, so I would have to pass placeholder values for them. Building the message in the case keeps those two unset for LEAVE, and the atom lookup stays inside the ENTER and MOVE cases only. The literal 1000 still stands twice, in ENTER and in envoieOverlayVue; the comment above the latter says that they belong together.

Take a MOVE over atom 5 of the molecule identified as MolCycle_2. Today it sends a VIEW message with identifier 1000 and then a MOUSE message with identifier 5, the info text and that atom's position. With the new lines the same two messages go out in the same order, the first through envoieOverlayVue. A LEAVE on that view gives the single VIEW message with identifier 1000, before and after.

Both methods are private, so the view that reads MolVM from this view model and the locator that constructs it are unaffected. A test should register for the overlay message on the messenger and pin the number, order, target, view identifier and identifier for each of the three actions, and also check that the VIEW message carries no text. ENTER should give exactly one POSITION message with identifier 1000.

@@ -216,6 +216,17 @@
             updateStep();
         }
 
+        // Sends the VIEW-target message for the overlay 1000 that ENTER places on this molecule.
+        private void envoieOverlayVue(Mol mol)
+        {
+            envoieOverlay(new OverlayMolMessage { OverlayTarget = OVERLAY_TARGET.VIEW, ViewIdentifier = mol.Identificateur, Identifier = 1000 });
+        }
+
+        private void envoieOverlay(OverlayMolMessage message)
+        {
+            Messenger.Default.Send<GenericMessage<OverlayMolMessage>>(new GenericMessage<OverlayMolMessage>(message));
+        }
+
         #endregion              
 
         #region PROPRIETES
@@ -576,14 +587,14 @@
             switch (parametre.Content.Action)
             {
                 case MOUSEACTION.LEAVE:
-                    Messenger.Default.Send<GenericMessage<OverlayMolMessage>>(new GenericMessage<OverlayMolMessage>(new OverlayMolMessage { OverlayTarget = OVERLAY_TARGET.VIEW, ViewIdentifier = mol.Identificateur, Identifier = 1000 }));
+                    envoieOverlayVue(mol);
                     break;
                 case MOUSEACTION.ENTER:
-                    Messenger.Default.Send<GenericMessage<OverlayMolMessage>>(new GenericMessage<OverlayMolMessage>(new OverlayMolMessage { OverlayTarget = OVERLAY_TARGET.POSITION, ViewIdentifier = mol.Identificateur, Identifier = 1000, Message = info, Position = mol.Geometrie.Atoms[parametre.Content.IndiceGraphique].Position }));
+                    envoieOverlay(new OverlayMolMessage { OverlayTarget = OVERLAY_TARGET.POSITION, ViewIdentifier = mol.Identificateur, Identifier = 1000, Message = info, Position = mol.Geometrie.Atoms[parametre.Content.IndiceGraphique].Position });
                     break;
                 case MOUSEACTION.MOVE:
-                    Messenger.Default.Send<GenericMessage<OverlayMolMessage>>(new GenericMessage<OverlayMolMessage>(new OverlayMolMessage { OverlayTarget = OVERLAY_TARGET.VIEW, ViewIdentifier = mol.Identificateur, Identifier = 1000 }));
-                    Messenger.Default.Send<GenericMessage<OverlayMolMessage>>(new GenericMessage<OverlayMolMessage>(new OverlayMolMessage { OverlayTarget = OVERLAY_TARGET.MOUSE, ViewIdentifier = mol.Identificateur, Identifier = parametre.Content.IndiceGraphique, Message = info, Position = mol.Geometrie.Atoms[parametre.Content.IndiceGraphique].Position }));
+                    envoieOverlayVue(mol);
+                    envoieOverlay(new OverlayMolMessage { OverlayTarget = OVERLAY_TARGET.MOUSE, ViewIdentifier = mol.Identificateur, Identifier = parametre.Content.IndiceGraphique, Message = info, Position = mol.Geometrie.Atoms[parametre.Content.IndiceGraphique].Position });
                     break;
             }
         }
